`Preise` and `Kinderpreisstufe` each declare the same two members on their own: the price assignment `sPreis` and the list of dated prices `L_PD`, with the same types and practically the same comments. Anyone who changes how a price carries its dated values has to do it twice, and nothing ties the two together if one is forgotten. These two members should be declared in a single place that both classes share. Existing code that creates, fills or reads either class must keep working unchanged, with the same member names, types and null defaults.

`Preise` and `Kinderpreisstufe` are plain data classes, and both describe something that has a price: one the price entry itself, the other a child price step with a range from `iVon` to `iBis`. Each declares `public string sPreis { get; set; }` and `public List<PreisDatum> L_PD { get; set; }` separately. The comments differ only by a missing space in front of "Preiszuordnung". The two pairs are one concept written down twice.

The cause is that nothing in the type system says these classes have this in common. If the type of `L_PD` ever changes, or the meaning of `sPreis` is documented better, the same work is due in two classes, and the compiler does not complain when only one gets it. The calling code treats both in the same way: it adds `PreisDatum` entries to `L_PD` on a price and on a child price step alike. So the commonality is real and not a coincidence of names.

I give both classes an abstract base, `PreiszuordnungBasis`, which holds just `sPreis` and `L_PD`. An interface would name the commonality but leave both property declarations where they are, so the duplication would survive. Deriving `Kinderpreisstufe` from `Preise` would be shorter still, but a child price step would then inherit `L_Kps`, the list of child price steps, and `sBez`, which is wrong for what it models. A separate object holding the two values would break every access of the form `Preis.L_PD`. A base class is the one option that removes the duplication, fits what both classes model and keeps the member access as it is.

I deliberately keep the base small. `Id` and `sHotelId` describe the record rather than its price, so I leave them in the derived classes and say so in a remark on the base, so that the next reader does not take it for an oversight. The base is abstract because a price assignment without a price entry or a step around it is not something anyone should create. It has to be public, since a public class cannot derive from a less accessible one.

For callers, object initializers and property access work on inherited members exactly as on declared ones. Take `new Preise() { L_PD = new List<PreisDatum>(), sBez = "HP" }`: today `L_PD` is an empty list and `sPreis` is null, and with the base class both values are the same. Take `new Kinderpreisstufe() { iVon = 3, iBis = 6 }`: today `sPreis` and `L_PD` are both null, and they stay null. After setting `sPreis = "12,50"` on that step, reading it gives "12,50" in either form.

The null defaults matter, and it would be tempting to initialise `L_PD` in the base while I am there. I do not, because callers do compare `sPreis` and the child list with null, and some code probably distinguishes a missing `L_PD` from an empty one too. Changing that would be a change of behaviour and not a tidy-up. The base therefore contains only the two auto-properties, with no constructor and no initial values.

One thing is visible from outside: reflection now reports `PreiszuordnungBasis` as the declaring type of the two properties, and the order in which properties are enumerated can shift. Anything that goes by name, such as model binding or ordinary serialisation, is not affected by that. Code that asks only for members declared directly on `Preise`, or that depends on property order, would notice. I consider that unlikely for these classes, but it still has to be checked by searching for reflection over them.

A test should pin down that a fresh `Preise` and a fresh `Kinderpreisstufe` both have null in `sPreis` and `L_PD`, and that values set on one instance come back from that instance. It is also worth assigning separate lists to a price and one of its steps, adding a `PreisDatum` to the step only, and checking that the list of the price stays empty. Beyond that, the compiler is the main check, because every existing use has to build without being touched.

@@ -35,9 +35,29 @@
     }
 
     /// <summary>
+    /// Gemeinsame Basis für Klassen mit Preiszuordnung und Preisdaten
+    /// </summary>
+    /// <remarks>
+    /// Id und sHotelId beschreiben den Datensatz und nicht den Preis,
+    /// sie bleiben daher in den abgeleiteten Klassen
+    /// </remarks>
+    public abstract class PreiszuordnungBasis
+    {
+        /// <summary>
+        /// Preiszuordnung
+        /// </summary>
+        public string sPreis { get; set; }
+
+        /// <summary>
+        /// Liste mit den Preisdaten
+        /// </summary>
+        public List<PreisDatum> L_PD { get; set; }
+    }
+
+    /// <summary>
     /// Preise
     /// </summary>
-    public class Preise
+    public class Preise : PreiszuordnungBasis
     {
 
         /// <summary>
@@ -63,16 +83,6 @@
         public string sBez { get; set; }
 
         /// <summary>
-        ///Preiszuordnung
-        /// </summary>
-        public string sPreis { get; set; }
-
-        /// <summary>
-        /// Liste mit den Preisdaten
-        /// </summary>
-        public List<PreisDatum> L_PD { get; set; }
-
-        /// <summary>
         /// Liste mit den Kinderpreisstufen
         /// </summary>
         public List<Kinderpreisstufe> L_Kps { get; set; }
@@ -81,7 +91,7 @@
     /// <summary>
     /// Preisstufe
     /// </summary>
-    public class Kinderpreisstufe
+    public class Kinderpreisstufe : PreiszuordnungBasis
     {
         /// <summary>
         /// ID
@@ -109,16 +119,6 @@
         /// Preisstufe bis
         /// </summary>
         public int iBis { get; set; }
-
-        /// <summary>
-        /// Preiszuordnung
-        /// </summary>
-        public string sPreis { get; set; }
-
-        /// <summary>
-        /// Liste mit den Preisdaten
-        /// </summary>
-        public List<PreisDatum> L_PD { get; set; }
     }
 
     /// <summary>
